Guild banners can only be built while the guild has banner credits, yet the build menu never says how many are left. A player finds out only when the pieces stop being buildable. The description of every guild banner piece should end with the remaining count, such as "x3" or "x0", and stay plain for players without a guild. What can be built must not change.

The requirement prefix already has the number the player wants. For a banner piece in any mode other than IsKnown it reads Client.MyGuild into g and tests g.bannerCredits > 0 together with the BuildItems right. The count decides the answer and is then thrown away. A guild with one credit and a guild with twenty look the same in the build menu, and a guild at zero simply has pieces that cannot be built, with no hint that credits are the cause.

The description is the natural place for the count. The name would also work, but it probably turns up on banners that are already standing, where a number of credits makes no sense. A resource entry would look more like a normal cost, but the comment in the prefix says the original check passes because the pieces have no resources, so adding one would disturb the rule itself. I write the count as a bare "x3" on its own line, which needs no new translated text. The rest of the description comes from the existing banner_desc translation.

The refresh belongs right after g is read, because that is the point where the current count is at hand and the menu is asking about the piece. That check can run very often, so I remember the last count written and return at once when it is the same. The remembered value starts at -1, which stands for the plain description, so a player without a guild causes no write at all until a guild appears. The text goes onto the three prefabs in All rather than onto the piece passed in, since that piece may be a placed copy and all three should show the same number.

Take a guild with bannerCredits at 3. Today the credit test passes and the description says nothing about it; afterwards the same test passes and the description ends in "x3". With bannerCredits at 0 the test fails exactly as it does now, but the description ends in "x0", which explains the refusal. With g null the count becomes -1 and the plain description stays, or comes back if the player has just left a guild. A negative count, should one ever arrive, is shown as "x0". A member who lacks the BuildItems right still sees the guild's count, which is accurate even though that player cannot spend it.

The condition after the refresh is untouched, so no piece becomes more or less buildable. The guild window takes only m_icon from the prefab, so the longer description does not reach it. One limit is that the number moves only when a requirement check runs, so right after placing a banner it may lag until the next check. A test should call the check with credits at 3, then 0, then with no guild, and pin the ending of m_description on all three prefabs each time, along with an unchanged result.

@@ -61,8 +61,31 @@
     internal static GameObject StandPrefab;
     internal static GameObject FlagPrefab;
     private static GameObject _holder;
+    // The credit count now written in the descriptions. -1 means the plain description.
+    private static int _shownCredits = -1;
 
     private static GameObject[] All => new[] { Prefab, StandPrefab, FlagPrefab };
+
+    /// <summary>
+    /// Ends the description of every banner piece with the guild's remaining banner credits, e.g.
+    /// "x3", so the build menu tells how many more can be placed. Without a guild the description
+    /// stays plain.
+    /// </summary>
+    internal static void ShowCredits(GuildData guild)
+    {
+        int credits = guild != null ? Math.Max(0, guild.bannerCredits) : -1;
+        // Requirement checks run often, so the text is only rebuilt when the count changes.
+        if (credits == _shownCredits) return;
+        _shownCredits = credits;
+        string text = Translations.Get("banner_desc");
+        // A bare count reads the same in every language.
+        if (credits >= 0) text += "\nx" + credits;
+        foreach (GameObject go in All)
+        {
+            Piece piece = go != null ? go.GetComponent<Piece>() : null;
+            if (piece != null) piece.m_description = text;
+        }
+    }
 
     internal static void RegisterZNetScene(ZNetScene zns)
     {
@@ -154,6 +177,8 @@
         // Always reported as known, so the pieces always appear in the build menu.
         if (mode == Player.RequirementMode.IsKnown) { __result = true; return false; }
         GuildData g = Client.MyGuild;
+        // Shown even when the check fails, so "x0" explains why the piece cannot be built.
+        GuildBannerPiece.ShowCredits(g);
         // Returning true hands the check to the original method, which passes because the pieces
         // have no resources.
         if (g != null && g.bannerCredits > 0 && Client.CanGuild(GuildRights.BuildItems))
